Moving a ball from one box onto a box that already holds a ball of another value empties the first box and sends the other ball back to its start place. A player who only wants two placed numbers the other way round has to place one of them again by hand. The two balls should trade boxes in that case. A ball dragged in from its start place should still send the occupant home, as it does now. Every release should also end in a box or at home, even when no boxes are configured.

The gap is in what ChangeValueAll does with the ball it finds in the target box. When HasBoxValue says there is a ball of another value, that ball is put under data.Ballparent at data.BallPos, which is its home, and the record on the box is wiped. It makes no difference where the dragged ball comes from. A ball fresh from StartObj and a ball lifted out of another box displace the occupant in exactly the same way, so the box that has just been vacated simply stays empty.

Take two boxes A and B, with ball 3 in A and ball 5 in B, and drop 3 on B. Today the method first calls BallState.copy.RemoveBox on BoxObj, which is A, and according to the comment there that frees it. B.BallValue is 5 and the dragged Value is 3, so ball 5 goes home and B is recorded with 3. The result is A empty, B holding 3, and 5 back at its start place. The player has to drag 5 a second time to get the order they clearly wanted.

With the new lines the same drop ends with B recording 3 and A recording 5. Ball 5 sits at A.AnswerPos under A.Obj, and its home position and StartObj are stored in A.BallPos and A.Ballparent, the way any placement stores them. If ball 7 then comes from its start place onto A, ball 5 goes home from that record, because 7 was not picked up from a box. That is today's behaviour, and I want it untouched.

The main question is how to know which box the dragged ball came from. BoxObj looks like the answer, but it only says where this ball was last placed. The eviction code clears the box's record and never touches the evicted ball's own BoxObj, so that reference can still name a box that now belongs to another ball. Trusting it would let a ball picked up from its start place behave as if it came from a box.

So I read the origin at the start of the drag, in OnPointerDown, before the ball is reparented. At that moment the box still has the ball as a child, and the test in IsBoxValue, which compares the recorded ball's parent with the box's transform, gives a true answer. I also require the recorded BallObj to be this gameObject, which rules out the stale reference. The result lives in HeldFrom, and it is null when the ball is not sitting in a box.

Reading it any later does not work. Once OnPointerDown has moved the ball to StartObj's parent, the parent test fails for its own box, and by the time ChangeValueAll looks at the occupant the old record has probably been cleared. A separate field for the length of one drag is therefore simpler than trying to keep BoxObj exact on every path, including the path where another ball does the evicting.

The swap itself needs more than a non-null origin. The origin must be a different box from the target. The occupant must really be a child of the target, because a record can outlive its ball while that ball is being dragged by another finger. And the origin must still be free, since with two pointers a third ball can land there during the drag. If any of these fails, the occupant goes home as today. CanSwapWith holds all of that in one expression.

For the move I keep the existing eviction whole, in its present order, and seat the occupant in the origin box only afterwards. It would be possible to choose between two destinations up front, but BallState.copy.RemoveBox(data) runs in the middle, and the comment above the first such call ties its effect to the ball no longer being a child of the box. Leaving that sequence alone and writing the new record last means the clearing cannot hit it. The short stop at home happens within one call, so no frame shows it.

The occupant needs the same bookkeeping as the dragged ball: parent, answer position, BallObj, BallPos, Ballparent, BallValue, HasBallObj and its own BoxObj. Today those lines are written inline for the dragged ball alone. I pull them into SeatIn, which runs on whichever ball is being placed, so the swapped ball calls it with HeldFrom and the dragged one with the target. Setting BoxObj on the occupant matters, because the next drag of that ball reads it to find its origin.

To call SeatIn on the occupant I need its DragDrop. The box record stores a GameObject, and BoxPlacedata already does BallObj.GetComponent<DragDrop>(), so the ball object carries that component. I look it up only when a swap is possible. If it were ever missing, the occupant would simply remain at home, because the eviction has already put it there by then.

OnPointerUp has to change too. Its loop calls ReductionPos for every box that does not match before it reaches the one that does, then returns from inside the loop. Dropping on the second box therefore sends the ball home first and places it afterwards. HeldFrom should be forgotten at the end of each release, and a return buried in the loop is a poor place to hang that. Finding the box first and then acting once gives a single exit.

That shape also closes a small hole. If the ray hits some collider while BoxObjData is empty, the loop body never runs, and neither does the else branch, so the ball stays where it was dropped, under StartObj's parent. With BoxUnderPointer the answer is null and the ball goes home. For a hit on a configured box the result is the same as before, and for a collider that belongs to no box it is still a return home, carried out once instead of once per box.

Some things I leave alone deliberately. HasBoxValue still decides whether there is anything to move out, so the existing rule that only a ball of another value is displaced also holds for the swap. A miss still sends the dragged ball home even if it came from a box. A second press on a ball already in the air finds it outside its box, so HeldFrom becomes null and the occupant goes home, which is no worse than today.

A test should pin the swap: 3 in A, 5 in B, press and release 3 over B, then check both boxes' BallValue, BallObj and HasBallObj, and both parents. A second drag of 5 back onto B should restore the first state, which proves that the occupant's BoxObj is updated. Next to that belong a drop from the start place onto an occupied box, with the occupant home, and a release over a foreign collider with no boxes. How BallState uses the records after a move still has to be checked, but it probably reads the same fields.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a numbered ball onto one of the boxes in BoxObjData. Pressing moves the
  * ball up to StartObj's parent and enlarges it. Releasing raycasts under the pointer: a hit on a
- * box's collider places the ball there, and a miss sends it home. Placing first evicts any ball of
- * another value already in the box. After every placement or return, each box whose recorded ball
- * is no longer its child is marked empty.
+ * box's collider places the ball there, and a miss sends it home. Placing first moves out any ball
+ * of another value already in the box: it takes the box the dragged ball was picked up from, or
+ * goes home when the dragged ball came from no box or that box has been filled in the meantime.
+ * After every placement or return, each box whose recorded ball is no longer its child is marked
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,8 @@
 	private Vector3 StartPos;
 	public BallObjdata BallData;
 	private BoxPlacedata BoxObj;
+	// The box this ball sat in when the current drag began; null when it sat in none.
+	private BoxPlacedata HeldFrom;
 	private void Start()
 	{
 		StartPos = transform.localPosition;
@@ -48,7 +52,10 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		// Takes the ball out from under StartObj, to StartObj's parent, for the drag.
+		// Read before the reparenting below, while the box still has this ball as a child.
+		HeldFrom = SeatedBox();
+
+		// Takes the ball out from under StartObj or its box, to StartObj's parent, for the drag.
 		transform.parent = StartObj.transform.parent;
 
 		transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
@@ -57,24 +64,27 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{ 
 		transform.localScale = Vector3.one;
+		BoxPlacedata targetBox = BoxUnderPointer();
+		if (targetBox != null)
+			ChangeValueAll(targetBox);
+		else
+			ReductionPos();
+		HeldFrom = null;
+	}
+
+	BoxPlacedata BoxUnderPointer()
+	{
 		var mousePosition = (Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		// A zero-direction ray only reports a collider at the pointer's point.
 		var target = Physics2D.Raycast(mousePosition, Vector2.zero);
-		if (target.collider != null)
-		{
-			foreach(BoxPlacedata n in BoxObjData)
-			{
-				if (target.collider == n.NumCollider)
-				{
-					ChangeValueAll(n);
-					return ;
-				}
-				else
-					ReductionPos();
-			}
-		}
-		else
-		   ReductionPos(); 
+		if (target.collider == null)
+			return null;
+		foreach(BoxPlacedata n in BoxObjData)
+		{
+			if (target.collider == n.NumCollider)
+				return n;
+		}
+		return null;
 	}
 
 	public void ReductionPos()
@@ -96,6 +106,20 @@
 		return data != null && data.BallObj != null && data.BallObj.transform.parent == data.Obj.transform;
 	}
 	
+	BoxPlacedata SeatedBox()
+	{
+		// BoxObj may still name a box that another ball has taken since, so the record must be this ball's.
+		if (IsBoxValue(BoxObj) && BoxObj.BallObj == gameObject)
+			return BoxObj;
+		return null;
+	}
+
+	bool CanSwapWith(BoxPlacedata data)
+	{
+		// The occupant must really sit in the box, and the box this ball left must still be free.
+		return HeldFrom != null && HeldFrom != data && IsBoxValue(data) && !IsBoxValue(HeldFrom);
+	}
+
 	public void RemoveBox()
 	{
 		if(BoxObj == null)
@@ -123,15 +147,35 @@
 		// box no longer has it as a child.
 		BallState.copy.RemoveBox(BoxObj);
 		if(HasBoxValue(data))
-		{
-			data.BallObj.transform.parent = data.Ballparent.transform;
-			data.BallObj.transform.localPosition = data.BallPos;
-			BallState.copy.RemoveBox(data);
-			data.HasBallObj = false;
-			data.BallValue = 0;
-			data.BallObj = null;
-		}
-		
+			MoveOut(data);
+
+		SeatIn(data);
+		//-----更改盒子狀態
+		BoxValueState();
+	}
+
+	void MoveOut(BoxPlacedata data)
+	{
+		// Stays null when the occupant has to go home instead of trading boxes.
+		DragDrop Swapped = null;
+		if (CanSwapWith(data))
+			Swapped = data.BallObj.GetComponent<DragDrop>();
+
+		data.BallObj.transform.parent = data.Ballparent.transform;
+		data.BallObj.transform.localPosition = data.BallPos;
+		BallState.copy.RemoveBox(data);
+		data.HasBallObj = false;
+		data.BallValue = 0;
+		data.BallObj = null;
+
+		// Seated last, so that clearing the old box cannot touch the new record.
+		if (Swapped != null)
+			Swapped.SeatIn(HeldFrom);
+	}
+
+	void SeatIn(BoxPlacedata data)
+	{
+		// Puts this ball into the box and records it there together with its way home.
 		transform.parent = data.Obj.transform;
 		transform.localPosition = data.AnswerPos;
 		data.BallObj = BallData.Obj;
@@ -140,8 +184,6 @@
 		data.BallValue = Value;
 		data.HasBallObj = true;
 		BoxObj = data;
-		//-----更改盒子狀態
-		BoxValueState();
 	}
 	
 	void ShowBoxMeg(BoxPlacedata data)
